A DSDeviceItem can hold temporary storage in which no device name was ever assigned. Today that empty storage still takes precedence over the native item. DeviceName does not report the native name, VCL_PopulateStorage does not save it, and copying such an item leaves the name behind, so a configured capture device can silently disappear. Only a name that was really assigned should take precedence. Otherwise the native name should be read, saved and copied. With neither available, DeviceName should be the documented empty string and a copy should receive no name.

DeviceName has two possible homes: the native item, reached through a handle, and a private storage object that holds a pending value. The storage object can also exist with nothing in it, and IsAssigned is there to tell that state apart from a real pending name. The trouble is that three pieces of code around this property look at whether storage exists when the question they need answered is whether it holds a name.

The getter is the clearest case. It tests the storage reference against null and returns VCL_Storage.DeviceName.Get() at once, and its comment says outright that existing storage wins even if its name was never assigned. The handle check that follows is never reached in that state. An item that has a handle and blank storage therefore hides a perfectly good native name.

VCL_PopulateStorage has the same confusion in a more damaging form. It copies the native name only inside the branch that builds new storage. If blank storage is already present, the whole branch is skipped and control goes straight to base.VCL_PopulateStorage( InvalidateHandle ). Judging by the parameter's name, that call probably gives up the handle when asked to, and after that the native name has no copy on the managed side.

The copy constructors repeat the pattern. When the other item has storage, they take the name only if it is assigned, and the handle is considered only in the else branch, where storage is null. A source with blank storage and a live handle therefore produces a copy without a name, even though the source's native item knows it. The try block in both constructors creates storage whenever the container reports it, without consulting any handle, so blank storage is an ordinary starting state. How long it coexists with a handle depends on when the container drains its items, which I would still check, but nothing in these members rules the combination out.

Take an item whose native name is "Line In" and whose storage is blank. Under the present lines DeviceName returns whatever Get yields for an unassigned value, probably null; VCL_PopulateStorage leaves the storage blank; and a copy gets no name. Under the new lines DeviceName returns "Line In", VCL_PopulateStorage assigns "Line In" in the existing storage object, and a copy is given "Line In".

Now take an item whose storage holds the assigned name "Mic" while the native item still says "Line In". The getter returns "Mic" now and still does afterwards, VCL_PopulateStorage leaves "Mic" alone, and a copy receives "Mic". This precedence is the purpose of the storage, so the rule I want is narrow: an assigned name wins, then the native name, then the empty string.

I put the test for an assigned name in one small private method, VCL_HasPendingDeviceName, and the copy rule in another, VCL_CopyDeviceName, which both copy constructors call. The two constructors carry the same branches today, and correcting them separately would leave two places to drift apart again. Both methods are private, so they add nothing to the public surface. I know that DSAudioOutputDeviceItem derives from this class; it keeps the same constructors and the same property to build on.

One alternative is to stop creating blank storage in the constructors. I reject it because the presence of storage is itself a signal: the constructors ask the container Get_Has_Storage, and nested items probably answer the same question for whatever they contain. Another is to assign an empty string whenever storage is created. That would be worse, because a blank value would then count as assigned and could be written over the native name later. Fixing the reads leaves the creation of storage as it is.

In VCL_PopulateStorage I reuse the existing storage object if there is one and build one only if there is not. The native name is captured when the storage has no assigned name and Get_Own_Handle is nonzero. The order matters slightly: the value comes through the DeviceName getter, which now passes over blank storage and reaches the native item, so this method depends on the getter's correction. The field is still set last, so if the native read throws on a first call, no half-built storage is left behind.

There is one visible difference without any handle. An item that has blank storage and no handle now reports "" from DeviceName, where it used to report the result of Get on an unassigned value. That agrees with the property's DefaultValue of "" and with the getter's own final return. If Get does yield null there, code that compares against null would notice, but the documented default is the empty string. The comment above that return has to speak of an assigned name instead of storage, since storage may now be present when it is reached.

The copy condition also loses its call to other.Get_Has_Storage(). That call sits in the branch where the other item's storage field is already null, so it could matter only if a derived class reported storage of its own. With no handle either, such a source can offer only the getter's final "", and copying that would record an empty name as though somebody had chosen it. The new condition is an assigned name or a nonzero handle, which are exactly the cases where there is a name to take. InternalData is still taken over after the name, as before.

Tests should pin down the combinations of storage and handle. With blank storage and a handle, the getter, VCL_PopulateStorage and both copy constructors should all deliver the native name. With an assigned name and a handle, the assigned name should survive each of them, including an assigned empty string, because IsAssigned decides and not the content. With blank storage and no handle, DeviceName should be "", and a copy's name should remain unassigned, so that a later transfer to a native item does not overwrite anything. Calling VCL_PopulateStorage twice should keep the name captured the first time.

@@ -36,20 +36,19 @@
 
 		public override void VCL_PopulateStorage( bool InvalidateHandle )
 		{
-			if( __VCL_TMP_Storage__ == null )
-			{
-				// Built only when no storage exists. With no handle, the name stays unassigned in
-				// it.
-				var VCL_Storage = new __T_VCL_TMP_STORAGE__();
-
-				if( Get_Own_Handle() != 0 )
-				{
-					VCL_Storage.DeviceName.Set( DeviceName );
-
-				}
-
-				__VCL_TMP_Storage__ = VCL_Storage;
-			}
+			// Existing storage is reused, and a name already assigned in it is kept. With no
+			// handle, an unassigned name stays unassigned.
+			__T_VCL_TMP_STORAGE__ VCL_Storage = __VCL_TMP_Storage__;
+			if( VCL_Storage == null )
+				VCL_Storage = new __T_VCL_TMP_STORAGE__();
+
+			if( !VCL_Storage.DeviceName.IsAssigned() && Get_Own_Handle() != 0 )
+			{
+				// The getter passes over storage without a name, so this reads the native name.
+				VCL_Storage.DeviceName.Set( DeviceName );
+			}
+
+			__VCL_TMP_Storage__ = VCL_Storage;
 
 			base.VCL_PopulateStorage( InvalidateHandle );
 		}
@@ -90,12 +89,11 @@
 		{
 			get
 			{
-				__T_VCL_TMP_STORAGE__ VCL_Storage = __VCL_TMP_Storage__;
-				// Any existing storage wins, even if its name was never assigned. The native name
-				// is read only after storage is drained.
-				if( VCL_Storage != null )
-				{
-					return VCL_Storage.DeviceName.Get();
+				// Only a name assigned in storage wins. Storage without one does not hide the
+				// native name.
+				if( VCL_HasPendingDeviceName() )
+				{
+					return __VCL_TMP_Storage__.DeviceName.Get();
 				}
 
 				if( Get_Own_Handle() != 0 )
@@ -104,7 +102,7 @@
 					return Vcl.Native.Access.VCL_GetStringProperty( Get_VCL_Handle(), "DeviceName" );
 				}
 
-				// Empty string when neither storage nor a handle is present, matching
+				// Empty string when storage has no assigned name and there is no handle, matching
 				// DefaultValue.
 				return "";
 			}
@@ -140,6 +138,24 @@
 		}
 
 		private __T_VCL_TMP_STORAGE__ __VCL_TMP_Storage__;
+
+		/// <summary>
+		/// True only when storage exists and a name was assigned in it.
+		/// </summary>
+		private bool VCL_HasPendingDeviceName()
+		{
+			return ( __VCL_TMP_Storage__ != null ) && __VCL_TMP_Storage__.DeviceName.IsAssigned();
+		}
+
+		/// <summary>
+		/// Takes the name of another item, pending or native. When the other item has neither,
+		/// the name of this item is left unassigned.
+		/// </summary>
+		private void VCL_CopyDeviceName( DSDeviceItem other )
+		{
+			if( other.VCL_HasPendingDeviceName() || ( other.Get_Own_Handle() != 0 ) )
+				DeviceName = other.DeviceName;
+		}
 
 		/// <summary>	<para>	Specifies the name of the driver to be used for capturing.	</para>	</summary>
 		[Browsable(false)]
@@ -186,19 +202,9 @@
 				if( (Object) other == null )
 					return;
 
-				// From the other item's storage only an assigned name is copied. Otherwise the
-				// name is read through the other item's getter when it reports storage or has a
-				// native handle.
-				if( other.__VCL_TMP_Storage__ != null )
-				{
-					if( other.__VCL_TMP_Storage__.DeviceName.IsAssigned() )
-						DeviceName = other.__VCL_TMP_Storage__.DeviceName.Get();
-
-				}
-
-				else
-					if( other.Get_Has_Storage() || ( other.Get_Own_Handle() != 0 ) )
-						DeviceName = other.DeviceName;
+				// An assigned name in the other item's storage is copied first, otherwise its
+				// native name.
+				VCL_CopyDeviceName( other );
 
 				// Shares the other item's data object and makes this item its owner.
 				InternalData = other.InternalData;
@@ -247,16 +253,7 @@
 				if( (Object) other == null )
 					return;
 
-				if( other.__VCL_TMP_Storage__ != null )
-				{
-					if( other.__VCL_TMP_Storage__.DeviceName.IsAssigned() )
-						DeviceName = other.__VCL_TMP_Storage__.DeviceName.Get();
-
-				}
-
-				else
-					if( other.Get_Has_Storage() || ( other.Get_Own_Handle() != 0 ) )
-						DeviceName = other.DeviceName;
+				VCL_CopyDeviceName( other );
 
 				InternalData = other.InternalData;
 			}
